Searching the journal goes wrong for some notes. One note with no schema makes the whole search fail. A note counts as HTML only when its schema has one exact spelling and is followed by a semicolon; otherwise its raw markup is searched. In HTML notes, a phrase broken by a line break or extra spacing is not found.

A search should survive a missing schema and treat such a note as plain text. It should recognise HTML whatever the header's case, spacing or parameters, and search the readable text. For HTML notes, any run of whitespace should count as one space. Plain text matching stays as it is.

The search branch reads each note, decides from current.Schema whether it is HTML, reduces HTML to decoded text and then looks for searchString in it. The final comparison is sound for the text it receives. The trouble lies in the two steps before it: how a note is classified, and what shape the decoded text has when the comparison runs.

The classification is a direct call, current.Schema.StartsWith("Content-Type: text/html;"). If Schema is null, that line throws and the loop ends, so one note without a schema costs the user every match in that journal, including those already collected. Whether the repository often hands back a null schema still has to be checked, but nothing in the loop allows for it. Plain text is the sensible reading for such a note, because there is no claim that it holds markup.

The same call is also too literal. It is case-sensitive, needs exactly one space after the colon and insists on a trailing semicolon. A schema of "Content-Type: text/html" with no parameters names the same media type, yet it fails the test. The note is then searched as raw markup: a search for "strong" can match a tag the reader never sees, and a word written with a character entity is missed. Loosening the prefix by dropping the semicolon would be shorter, but it would also accept any longer type name that merely begins with text/html, and would still depend on case and spacing.

So I prefer to read the header properly, as far as this decision needs. IsHtmlSchema checks for the header name without regard to case, takes what follows up to the first semicolon or line break, trims it and compares it with text/html. Every schema that begins with the exact text accepted today is still accepted, since the value before its semicolon trims to text/html. I do not want a full header parser here; the only question is whether the note is HTML.

The second problem is whitespace. In HTML source a line break or a run of spaces inside a paragraph is shown as one space, and editors commonly write a non-breaking space next to an ordinary one. The decoded text keeps those characters, while the user types the phrase as it appears on screen. CollapseWhitespace turns each run into a single space, and Char.IsWhiteSpace covers line breaks, tabs and the non-breaking space alike.

The search term has to go through the same folding. If only the note were folded, a term pasted with two spaces, which can match today, would stop matching. With both sides folded, a term that occurs literally in the decoded text should still be found: whitespace inside the term folds as it does in the note, and whitespace at either end of the term becomes one space that is still there in the note. I do not trim the term, because that would change what a leading or trailing space means. The folded term is the same for every note, so it is computed once before the loop.

Take an HTML note whose decoded text is "Memo", a carriage return and line feed, then "sent", and a search for "memo sent". Today the comparison meets two line-break characters where the term has one space, IndexOf returns -1 and the note is dropped. Under the new lines the note becomes "Memo sent", the term stays "memo sent", IndexOf returns 0 and the note is kept. Text decoded from "memo&nbsp; sent" behaves the same way, because its two spacing characters fold into one.

Plain notes keep the unfolded text and the unfolded term. There, line breaks and columns of spaces are what the author actually typed, so folding them would change results nobody would call wrong. That is why the loop holds a separate soughtText, which starts as searchString and switches only for HTML. One side effect needs saying openly: notes newly recognised as HTML no longer match on their tags, which is the intended result.

More notes now reach the sanitizer, so I also test for empty text before calling it. A note with no text cannot match anyway, and the final condition already skips it; checking early means that a newly recognised note with null text never depends on how Sanitize treats null. CollapseWhitespace likewise passes null or empty input through, in case nothing is left after the tags are stripped. The returned entries still come from AddJournalEntry with the current journal entry, so callers get the stored text and not the folded form. BusinessProcessService, which builds lists of JournalEntry, needs no change.

Tests should pin down a null schema followed by a matching note, with the later note still returned. They should cover the header in lower case, without a space, without a parameter and with a charset, and a type such as text/htmlx that must stay plain. For whitespace, they should check a line break and a doubled space in an HTML note, a term with two spaces, and a plain note with a line break that still does not match a single space.

@@ -1,11 +1,13 @@
 /*
  * Reads the journal attached to a repository entry and returns its entries as plain JournalEntry
- * objects. When a search string is given, it keeps only entries whose text contains it. The
+ * objects. When a search string is given, it keeps only entries whose text contains it; for
+ * HTML notes that is the readable text, with each run of whitespace counted as one space. The
  * overload taking a database and an ID fetches the entry and delegates to the entry-based
  * overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LFSO91Lib;
 using Web.Util;
 using System.Web;
@@ -40,11 +42,58 @@
      * interface to be used at report generation time */
     public class JournalsManager : IDisposable
     {
+        // A note is HTML when this header in its schema names this media type.
+        private const string ContentTypeHeader = "Content-Type:";
+        private const string HtmlMediaType = "text/html";
+
         private static void AddJournalEntry(ILFJournalEntry current, List<JournalEntry> list)
         {
             // Copies the ID, schema, text and timestamp into a new JournalEntry, so the result no
             // longer depends on the journal object.
             list.Add(new JournalEntry { ID = current.ID, Schema = current.Schema, Text = current.Text, Timestamp = current.Timestamp });
+        }
+
+        private static bool IsHtmlSchema(string schema)
+        {
+            // A note without a schema makes no claim to be HTML and is searched as plain text.
+            if (String.IsNullOrEmpty(schema) ||
+                !schema.StartsWith(ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The media type ends at the first parameter or at the end of the header line.
+            string mediaType = schema.Substring(ContentTypeHeader.Length);
+            int end = mediaType.IndexOfAny(new char[] { ';', '\r', '\n' });
+            if (end >= 0)
+            {
+                mediaType = mediaType.Substring(0, end);
+            }
+            return String.Equals(mediaType.Trim(), HtmlMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Line breaks, tabs and non-breaking spaces all count as whitespace here.
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inWhitespace = false;
+            foreach (char c in text)
+            {
+                bool isWhitespace = Char.IsWhiteSpace(c);
+                if (!isWhitespace)
+                {
+                    result.Append(c);
+                }
+                else if (!inWhitespace)
+                {
+                    result.Append(' ');
+                }
+                inWhitespace = isWhitespace;
+            }
+            return result.ToString();
         }
 
         /* only @entry matters, searchString does not matter but is done here rather than in webMethods */
@@ -65,21 +114,25 @@
             }
             else
             {
+                // Folded like the text of the HTML notes it is compared with.
+                string htmlSearchString = CollapseWhitespace(searchString);
                 while (journal.MoveNext())
                 {
                     ILFJournalEntry current = journal.Current;
                     string schemaText = current.Text;
+                    string soughtText = searchString;
                     // For HTML notes, the text goes through HtmlSanitizer with two empty lists and
                     // is then HTML-decoded, so the search runs on that result rather than on the
-                    // raw markup.
-                    if (current.Schema.StartsWith("Content-Type: text/html;"))
+                    // raw markup. Whitespace runs are folded, as a browser shows them as one space.
+                    if (!String.IsNullOrEmpty(schemaText) && IsHtmlSchema(current.Schema))
                     {
-                        schemaText = server.HtmlDecode(
-                            new HtmlSanitizer().Sanitize(schemaText, new string[0], new string[0]));
+                        schemaText = CollapseWhitespace(server.HtmlDecode(
+                            new HtmlSanitizer().Sanitize(schemaText, new string[0], new string[0])));
+                        soughtText = htmlSearchString;
                     }
                     // The match is a case-insensitive substring test, so searching "memo" finds
                     // "Memo sent". Entries with empty text are skipped.
-                    if (!String.IsNullOrEmpty(schemaText) && (schemaText).IndexOf(searchString,
+                    if (!String.IsNullOrEmpty(schemaText) && (schemaText).IndexOf(soughtText,
                         StringComparison.InvariantCultureIgnoreCase) >= 0)
                     {
                         AddJournalEntry(current, entries);
